AppendNumber gives wrong text for int.MinValue. Appending -2147483648 to a StringBuilder produces "-(" instead of "-2147483648". In a build with overflow checking turned on, it throws instead. Every other int, negative or positive, formats correctly, so the fault only shows at that one edge value, for example a wrapped counter or an uninitialised sentinel shown in a HUD or debug readout.

The method should produce the same digits as int.ToString() for every int, including the smallest one. It should stay allocation-free, and the output for all other values should not change.

AppendNumber writes an int into a StringBuilder without allocating a string. It does this by filling a static eleven-character buffer from the end backward and then appending the used tail. For a negative input it records the sign in isNegative and negates the value with number = -number. It then peels off digits with number % 10 and number /= 10 in a do-while that runs while number > 0. Finally it writes a '-' in front of the digits.

The flaw is in the negation. An int's range is asymmetric: the smallest value, -2147483648, has no positive counterpart. In the default unchecked context, -int.MinValue wraps back to int.MinValue, so after the "make it positive" step the value is still negative. Under a checked build the same expression throws OverflowException instead.

Tracing int.MinValue through the present lines shows exactly what comes out. isNegative becomes true, and number stays -2147483648. In the first loop pass, number % 10 is -8, because C# remainders take the sign of the dividend. The character written is therefore (char)(48 - 8), which is '('. number /= 10 then gives -214748364, the loop test number > 0 is false, and the loop ends after one pass. The minus sign is prepended, and the builder receives "-(". That is a wrong, two-character number where an eleven-character one belongs.

The surrounding comment already assumes eleven characters is enough: ten digits plus a minus sign. That sizing is right, because int.MinValue is exactly the value that fills the buffer: "-2147483648" is eleven characters. So the buffer does not need to change. Only the digit extraction does.

One obvious fix would be to widen to long, negate there, and loop on the long. That works, but it brings 64-bit division into a method that exists to be cheap and is likely called every frame for on-screen numbers. A second option is to special-case int.MinValue with a literal string append. That is a patch over the arithmetic rather than a correction of it, and it leaves the negation trap in place for anyone who edits the method later.

The approach I prefer avoids negating the value at all. C# integer division truncates toward zero, and the remainder carries the sign of the dividend. For a negative number, then, number % 10 lies between -9 and 0, and its magnitude is the correct last digit. number /= 10 moves a negative value toward zero just as it moves a positive one. Taking the absolute value of the remainder, which is always a small number between -9 and 9 and so can never overflow, gives the digit for either sign.

The loop condition has to change with this. The current test number > 0 would stop a negative value after its first digit. The loop should run until the value reaches zero, so the test becomes number != 0. isNegative is still computed up front from the original value, and the existing block that prepends '-' stays as it is.

Checking the ordinary cases against the new lines, -305 gives remainders -5, 0 and -3. Their magnitudes 5, 0 and 3 are written backward, number goes -30, -3, 0, the loop stops, and the minus sign is added, giving "-305". That is the same as today. Positive 305 gives remainders 5, 0, 3 and the text "305", also unchanged. Zero still runs the do-while once and writes a single '0', because the remainder of 0 is 0 and the loop test fails after the first pass. So the output for every value other than int.MinValue is identical to before.

Now int.MinValue under the new lines. The first remainder is -8, giving digit 8, and number becomes -214748364. The following remainders are -4, -6, -3, -8, -4, -7, -4, -1 and -2, with number shrinking toward zero each time until it reaches 0 after the tenth digit. Ten digits fill buffer positions 10 down to 1, and the minus sign lands at position 0. The append then covers all eleven characters: "-2147483648". This result does not depend on whether the project compiles checked or unchecked, because no step can overflow.

A few comments need adjusting so they stay true. The buffer's summary should say that the eleven characters fit the smallest int with its sign, since that is the case that actually fills the buffer. The comment inside the loop currently describes only a positive walk-through. I'll keep its 305 example and its note about zero, and add that the digit comes from the magnitude of the signed remainder, so negatives need no prior negation. I'll also note above the sign check why the value is deliberately left negative, so that nobody reintroduces number = -number later.

Some things stay untouched. The method is still an extension on StringBuilder with the same signature and the same return of the builder for chaining. It still writes into the same shared static buffer and still makes one Append call with an offset and count. The shared buffer means the method was not safe to call from several threads at once before, and that does not change. Fixing it is outside this bug.

A test should pin down the extremes and the boundaries of the digit loop. It should append int.MinValue and expect "-2147483648", append int.MaxValue and expect "2147483647", and check 0, -1, 9, 10, -10 and -305 against int.ToString() under the invariant culture. Because the buffer is shared, it is also worth appending a long value and then a short one to the same builder. That confirms the count passed to Append excludes stale characters left over from the earlier call.

@@ -81,30 +81,34 @@
 
 
         /// <summary>
-        /// Eleven characters hold the ten digits of the largest int plus a minus sign; the buffer
-        /// is static and shared by every call.
+        /// Eleven characters hold the ten digits of int.MinValue plus its minus sign, which is the
+        /// longest text any int can produce; the buffer is static and shared by every call.
         /// </summary>
         static readonly char[] StringBuilderNumberBuffer = new char[11];
         //  non-allocating System.string extensions for int => string and placing string in a StringBuilder
         public static StringBuilder AppendNumber(this StringBuilder sb, int number)
         {
-            bool isNegative;
-
-            if (isNegative = number < 0)
-            {
-                number = -number;
-            }
+            // The value is deliberately never negated: -int.MinValue does not fit in an int and
+            // would stay negative (or throw in a checked build). Negative values are walked toward
+            // zero as they are, and each digit is taken from the magnitude of the remainder.
+            bool isNegative = number < 0;
 
             int length = StringBuilderNumberBuffer.Length;
             do
             {
                 // Digits are written from the end backward; for 305 the buffer ends with
                 // '3','0','5' and length drops from 11 to 8. The do-while writes a single '0' for
-                // zero.
-                StringBuilderNumberBuffer[--length] = (char)(48 + number % 10);
+                // zero. The remainder has the sign of the value (-5 for -305), so its magnitude
+                // is the digit for either sign.
+                int digit = number % 10;
+                if (digit < 0)
+                {
+                    digit = -digit;
+                }
+                StringBuilderNumberBuffer[--length] = (char)(48 + digit);
                 number /= 10;
             }
-            while (number > 0);
+            while (number != 0);
 
             if (isNegative)
             {
